The remaining/maximum tries counter in an activity cell is put together separately when the cell is filled and again after a purchase, so a change to its format can easily reach only one of them. Have the counter defined once, with the displayed text unchanged.

The cell fill and the purchase update both look up Txt_totalnum, cast it to UELabel and join curNum and maxNum with a slash. Nothing ties the two together. If someone changes the separator or the label in one, the other still compiles, and a cell switches format the moment a try is bought. That is a poor trap to leave in a counter that should read the same however it was last written.

I want one small private method that takes a canvas and an ActivityInfo and writes the label. The canvas has to be a parameter because the two callers start from different ones: the fill uses cvs, while the purchase path uses mCvs. Passing the ActivityInfo rather than two numbers keeps curNum and maxNum from being swapped at a call. I considered having BuyNum refill the whole cell instead, but that would redo far more than the counter and the buttons it touches now, so it is not a like-for-like simplification.

The output stays the same. With curNum 2 and maxNum 5 the fill writes "2/5" today and writes "2/5" through the shared method. With curNum 1 and maxNum 3 the purchase path gives "1/3" before and after. The re-enabling of the enter button and the hiding of Btn_buynum stay in BuyNum, since they belong to the purchase and not to the counter.

One edge deserves a look: if BuyNum reaches this point with tmpInfo null, it fails today when reading buyInfo for the text, and it still fails on that same read, only just before the label lookup instead of just after. I leave that alone, as it is a separate question. A test should pin that both paths give identical text for the same numbers, such as "1/5", that the fill writes a zero count as "0/5", and that Btn_buynum is still hidden after a purchase.

@@ -425,9 +425,7 @@
 	        }else
 	        {
 		        cvs.GetUI("Cvs_cishu").Visible = true;
-                UELabel totalNum = cvs.GetUI("Txt_totalnum") as UELabel;
-                // Shows remaining over maximum, e.g. "2/5".
-                totalNum.Text = tmpInfo.buyInfo.curNum + "/" + tmpInfo.buyInfo.maxNum;
+                ShowTryCount(cvs, tmpInfo.buyInfo);
 		
 		        UETextButton buyNumButton = cvs.GetUI("Btn_buynum") as UETextButton;
 		        buyNumButton.OnTouchClick = OnClickBuy;
@@ -541,13 +539,22 @@
             enter.Disable = false;
             enter.Enable = true;
 
-            UELabel totalNum = mCvs.GetUI("Txt_totalnum") as UELabel;
-            totalNum.Text = tmpInfo.buyInfo.curNum + "/" + tmpInfo.buyInfo.maxNum;
+            ShowTryCount(mCvs, tmpInfo.buyInfo);
             UETextButton buyNum = mCvs.GetUI("Btn_buynum") as UETextButton;
             buyNum.Visible = false;
         }
     }
 
+    /// <summary>
+    /// Writes the tries counter as remaining over maximum, e.g. "2/5". The canvas only has to
+    /// contain Txt_totalnum: CallBack passes the cell canvas, BuyNum the buy button's canvas.
+    /// </summary>
+    void ShowTryCount(UECanvas cvs, ActivityInfo info)
+    {
+        UELabel totalNum = cvs.GetUI("Txt_totalnum") as UELabel;
+        totalNum.Text = info.curNum + "/" + info.maxNum;
+    }
+
 
     void OnClickClose(DisplayNode sender)
     {
